File dialogs can only offer one file type entry besides "all files". Every extension a caller passes is folded into a single choice labelled with raw patterns such as "*.csv, *.txt". When saving, users therefore cannot pick one format from several, and when opening they cannot narrow the list to a single kind of file or see a readable description. Callers should be able to offer several separately named file types in the open and save dialogs, alone or together with the plain extension list. Existing calls must behave exactly as they do now.

The open and save methods both take a flat list of extensions and hand it to CreateFileType, which yields at most one FilePickerFileType. The options then receive a two-element array: that single type, followed by FilePickerFileTypes.All. However many formats a caller has in mind, the picker shows one filter entry for all of them and one for everything else. There is no way to say that two extensions are two different things.

The label has a similar limit. CreateFileType passes string.Join(", ", patterns) as the name of the type, so what the user reads is the pattern list and nothing more. That is acceptable for a single obvious extension. For a less familiar one it says nothing about the content, and the caller has no parameter through which to supply better wording.

Saving is where this hurts most. Take extensions of ["csv", "txt"]. Today FileTypeChoices holds "*.csv, *.txt" and the all-files type, and DefaultExtension is "csv". A user who wants plain text has to type the suffix by hand, because no choice in the dialog stands for text alone. The picker is built to present alternatives, and the service simply never gives it any.

What I need is a way to describe one choice: a name and the extensions that belong to it. I add a small public type, FileTypeGroup, with exactly those two properties and a constructor taking the extensions as params. A call site then reads naturally, for example new FileTypeGroup("CSV table", "csv"). It holds no normalization logic, since the service already cleans extensions when it builds the patterns.

I considered letting callers pass FilePickerFileType directly, as the options accept it. That would push pattern syntax out to every caller, while this service documents that it accepts extensions with or without the leading '*.' or '.'. Callers would also have to derive the default extension from patterns. Splitting the existing list into one entry per extension is worse still: it would change dialogs that exist today, and it could not keep related extensions such as "jpg" and "jpeg" together.

The groups arrive through a new optional parameter, typeGroups, placed last in OpenFileAsync, OpenFilesAsync and SaveFileAsync. The position matters, because callers already use positional arguments: one asks for a firmware file with a title and three nulls, another saves an e-mail attachment with three positional values. Appending keeps those calls compiling and leaves every argument bound to the same parameter. OpenFileAsync only delegates, so it forwards the groups after its false for allowMultiple.

I keep the extension list meaningful when groups are present instead of making the two exclusive. An open dialog often wants a first entry that matches everything the program can read, then narrower entries below it. Passing extensions of ["csv", "txt"] along with two groups gives exactly that. The order is therefore the combined entry, then the groups as the caller lists them, then all files at the end as today.

Both pickers need the same list, so I build it in one helper, CreateFileTypes, instead of repeating the assembly in each method. It returns null when nothing usable comes out, and both methods keep their null check around the assignment. That way the all-files entry never appears by itself: a call without extensions or groups still leaves the filter property unset and the picker on its own defaults.

CreateFileType itself gets an optional name. Without one, the label stays the joined pattern list. With one, the label becomes the trimmed name followed by the patterns in parentheses, so ("CSV table", "csv") reads "CSV table (*.csv)". I keep the patterns in the label because the present label consists of them, and because a user benefits from seeing the suffix. A blank name falls back to the patterns alone, which is better than an entry starting with an empty space.

The default extension needs care. Currently it is the normalized first entry of extensions, and with only groups supplied that would be null, leaving the save dialog without a suffix to append. GetDefaultExtension still prefers the first plain extension, and turns to the first usable extension among the groups only if that is null or empty. For the groups ("CSV table", "csv") and ("Plain text", ".txt") without extensions, the result is "csv", which matches the first choice in the list.

With that same input the new lines give three save choices: "CSV table (*.csv)", "Plain text (*.txt)" and all files. Whether the typed name follows the suffix of the selected choice is up to the platform dialog, and it probably varies. The method still returns the file from the picker and nothing about which choice was active, so a caller that writes different formats should look at the resulting file name.

A degenerate input shows that old results survive. With extensions of ["*."] alone, normalization leaves an empty string, the pattern array is empty, and no type is built; the default extension is "". Under the new lines the groups are null, so GetDefaultExtension falls back to that same "", and CreateFileTypes returns null. The same rule covers a group whose extensions all normalize to nothing: it is skipped, and the remaining groups still appear.

Two comments would become misleading, so they change as well. The one about every entry being empty says that no filter is returned at all, whereas now only that one type is missing and others may remain. The worked example that ends with the joined name holds only when no name is given. The overview at the top also mentions groups as a second source for the type filter.

Tests should pin the options handed to a fake storage provider, reached through whatever top level the test setup offers. The cases worth having are extensions only, which must still give one joined entry plus all files; groups only, in order and with the default extension from the first usable one; both together, with the combined entry first; and an unusable group among good ones. A call with neither should leave the filter null. Folder selection takes no file types, so it has no part in this.

@@ -2,7 +2,8 @@
  * Wraps the Avalonia storage provider's pickers for opening files, saving a file and choosing a
  * folder. Each public method finds a storage provider through the calling visual's top level or
  * the application's main window or view. It turns an optional start path into a folder, builds a
- * type filter from loosely written extensions and then awaits the platform picker. No state is
+ * type filter from loosely written extensions, from named file type groups or from both, and
+ * then awaits the platform picker. No state is
  * kept between calls. When no provider can be found, the methods return an empty list or null
  * without showing anything.
  */
@@ -18,6 +19,33 @@
 
 namespace LanteTra.Services
 {
+    /// <summary>
+    /// One named entry in the file type list of an open or save dialog, e.g. "CSV table" for "csv".
+    /// </summary>
+    public sealed class FileTypeGroup
+    {
+        /// <summary>
+        /// Creates a group. <paramref name="extensions"/> accepts the same loose formats as the
+        /// extension lists of <see cref="FileDialogService"/>.
+        /// </summary>
+        public FileTypeGroup(string name, params string[] extensions)
+        {
+            Name = name;
+            Extensions = extensions;
+        }
+
+        /// <summary>
+        /// Description shown to the user. The patterns are appended to it by the dialog service, so
+        /// they don't need to be repeated here.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Extensions that belong to this entry.
+        /// </summary>
+        public IReadOnlyList<string> Extensions { get; }
+    }
+
     public class FileDialogService
     {
         /// <summary>
@@ -28,22 +56,28 @@
 
         /// <summary>
         /// Opens a single file. <paramref name="extensions"/> accepts formats with or without the leading
-        /// '*.' or '.', e.g. ["mp3", "wav", "flac"].
+        /// '*.' or '.', e.g. ["mp3", "wav", "flac"]. <paramref name="typeGroups"/> adds separately
+        /// named file types, see <see cref="OpenFilesAsync"/>.
         /// </summary>
         public async Task<IStorageFile?> OpenFileAsync(Visual? source = null, string? title = null,
-            IReadOnlyList<string>? extensions = null, string? startPath = null)
+            IReadOnlyList<string>? extensions = null, string? startPath = null,
+            IReadOnlyList<FileTypeGroup>? typeGroups = null)
         {
             // allowMultiple is false, so at most one file comes back; FirstOrDefault gives null
             // when the user cancels.
-            var files = await OpenFilesAsync(source, title, extensions, startPath, false);
+            var files = await OpenFilesAsync(source, title, extensions, startPath, false, typeGroups);
             return files.FirstOrDefault();
         }
 
         /// <summary>
         /// Opens one or more files. Returns an empty list if the user cancels.
+        /// All <paramref name="extensions"/> share one entry in the file type list, while each of the
+        /// <paramref name="typeGroups"/> gets its own entry below it. Pass both to offer a combined
+        /// entry first and narrower ones after it.
         /// </summary>
         public async Task<IReadOnlyList<IStorageFile>> OpenFilesAsync(Visual? source = null, string? title = null,
-            IReadOnlyList<string>? extensions = null, string? startPath = null, bool allowMultiple = true)
+            IReadOnlyList<string>? extensions = null, string? startPath = null, bool allowMultiple = true,
+            IReadOnlyList<FileTypeGroup>? typeGroups = null)
         {
             var storageProvider = GetStorageProvider(source);
             if (storageProvider == null)
@@ -56,12 +90,10 @@
                 SuggestedStartLocation = await GetStartLocationAsync(storageProvider, startPath)
             };
 
-            var fileType = CreateFileType(extensions);
-            if (fileType != null)
-            {
-                // The built type comes first and All second, so the user can still switch the
-                // picker to show every file.
-                options.FileTypeFilter = new[] { fileType, FilePickerFileTypes.All };
+            var fileTypes = CreateFileTypes(extensions, typeGroups);
+            if (fileTypes != null)
+            {
+                options.FileTypeFilter = fileTypes;
             }
 
             return await storageProvider.OpenFilePickerAsync(options);
@@ -69,9 +101,13 @@
 
         /// <summary>
         /// Asks the user where to save a file. Returns null if they cancel.
+        /// Each of the <paramref name="typeGroups"/> becomes a separate choice, so the user can pick
+        /// one of several formats. The default extension is the first of <paramref name="extensions"/>,
+        /// or the first one found in the groups if that list gives none.
         /// </summary>
         public async Task<IStorageFile?> SaveFileAsync(Visual? source = null, string? title = null,
-            string? suggestedFileName = null, IReadOnlyList<string>? extensions = null, string? startPath = null)
+            string? suggestedFileName = null, IReadOnlyList<string>? extensions = null, string? startPath = null,
+            IReadOnlyList<FileTypeGroup>? typeGroups = null)
         {
             var storageProvider = GetStorageProvider(source);
             if (storageProvider == null)
@@ -81,14 +117,14 @@
             {
                 Title = title,
                 SuggestedFileName = suggestedFileName,
-                DefaultExtension = NormalizeExtension(extensions?.FirstOrDefault()),
+                DefaultExtension = GetDefaultExtension(extensions, typeGroups),
                 SuggestedStartLocation = await GetStartLocationAsync(storageProvider, startPath)
             };
 
-            var fileType = CreateFileType(extensions);
-            if (fileType != null)
-            {
-                options.FileTypeChoices = new[] { fileType, FilePickerFileTypes.All };
+            var fileTypes = CreateFileTypes(extensions, typeGroups);
+            if (fileTypes != null)
+            {
+                options.FileTypeChoices = fileTypes;
             }
 
             return await storageProvider.SaveFilePickerAsync(options);
@@ -164,26 +200,74 @@
             }
         }
 
-        private static FilePickerFileType? CreateFileType(IReadOnlyList<string>? extensions)
+        private static string? GetDefaultExtension(IReadOnlyList<string>? extensions,
+            IReadOnlyList<FileTypeGroup>? typeGroups)
+        {
+            var extension = NormalizeExtension(extensions?.FirstOrDefault());
+            if (!string.IsNullOrEmpty(extension))
+                return extension;
+
+            // Without a usable plain extension, the first usable one of the groups is taken, which
+            // matches the first group that is shown as a choice.
+            return typeGroups?
+                .SelectMany(g => g.Extensions)
+                .Select(NormalizeExtension)
+                .FirstOrDefault(e => !string.IsNullOrEmpty(e)) ?? extension;
+        }
+
+        private static IReadOnlyList<FilePickerFileType>? CreateFileTypes(IReadOnlyList<string>? extensions,
+            IReadOnlyList<FileTypeGroup>? typeGroups)
+        {
+            var fileTypes = new List<FilePickerFileType>();
+
+            var combinedType = CreateFileType(extensions);
+            if (combinedType != null)
+                fileTypes.Add(combinedType);
+
+            if (typeGroups != null)
+            {
+                foreach (var group in typeGroups)
+                {
+                    // A group without any usable extension is skipped; the others still appear.
+                    var groupType = CreateFileType(group.Extensions, group.Name);
+                    if (groupType != null)
+                        fileTypes.Add(groupType);
+                }
+            }
+
+            // With nothing to filter by, the picker falls back to its default types.
+            if (fileTypes.Count == 0)
+                return null;
+
+            // The built types come first and All last, so the user can still switch the picker to
+            // show every file.
+            fileTypes.Add(FilePickerFileTypes.All);
+            return fileTypes;
+        }
+
+        private static FilePickerFileType? CreateFileType(IReadOnlyList<string>? extensions, string? name = null)
         {
             if (extensions == null || extensions.Count == 0)
                 return null;
 
             // For example, ["*.mp3", ".wav", "flac", "*."] normalizes to "mp3", "wav", "flac" and
             // "". The empty entry is dropped, which leaves patterns "*.mp3", "*.wav", "*.flac" and
-            // the name "*.mp3, *.wav, *.flac".
+            // the name "*.mp3, *.wav, *.flac" when no name is given.
             var patterns = extensions
                 .Select(NormalizeExtension)
                 .Where(e => !string.IsNullOrEmpty(e))
                 .Select(e => $"*.{e}")
                 .ToArray();
 
-            // If every entry was empty after normalization, no filter is returned and the picker
-            // falls back to its default types.
+            // If every entry was empty after normalization, there is no type to offer.
             if (patterns.Length == 0)
                 return null;
 
-            return new FilePickerFileType(string.Join(", ", patterns))
+            // A given name is followed by the patterns, e.g. "CSV table (*.csv)".
+            var patternList = string.Join(", ", patterns);
+            var label = string.IsNullOrWhiteSpace(name) ? patternList : $"{name.Trim()} ({patternList})";
+
+            return new FilePickerFileType(label)
             {
                 Patterns = patterns
             };
